In the calculator, min and max stop at two values: min(4,9,2) is rejected at the second comma, so comparing three prices means nesting calls by hand. Adding up or averaging a list has no function at all; sum(1,2) is reported as unknown. Please let min and max take any number of arguments, and add sum and avg that work the same way. Every comma inside such a call should belong to that call. One- and two-argument min and max must give the results they give today, and the other functions keep their current argument rules.

The function-call branch reads arg1, then an optional arg2 if a comma follows, and hands both to a switch on the name. Nothing looks for a third argument. The comment there says so outright: a second comma is left unconsumed and later fails in Parse. For round, log and pow that is a sensible limit, because a third value has no meaning. For min and max it is arbitrary, since both extend naturally to any number of values.

Take max(4,9,2). Under the present lines arg1 is 4, arg2 is 9, the cursor rests on the second comma, and the max arm returns 9 without the closing parenthesis having been consumed. The right answer has been found, yet the expression as a whole is rejected because of the leftover text. With the new lines the same input folds 4, 9 and 2 in turn, consumes the parenthesis and gives 9. Similarly, sum(1,2) currently falls through to the default arm and throws 알 수 없는 함수: sum(); it will give 3.

I considered turning arg1 and arg2 into a general argument list for every function. That would touch every arm of the switch and force a decision about excess arguments everywhere: today sin(90,5) quietly ignores the 5, while a third argument makes the expression fail. I want neither behaviour to shift as a side effect. So the four list functions branch off right after the opening parenthesis, and everything else continues through the existing one-or-two-argument path untouched.

The list itself does not need to be stored. All four functions can be computed with a running value: Math.Min, Math.Max, or addition, plus a count so that avg can divide at the end. The accumulator starts from the first parsed argument, not from zero or infinity, which means a single argument comes back unchanged, just as the present min and max arms return arg1 when arg2 is missing. It also means the count is never below one, so avg cannot divide by zero.

Compatibility for two arguments follows from the same fold: min(a,b) still ends up as Math.Min(a, b) with the operands in the same order, so NaN and infinities are treated as they are now. That is a reason to stay with the Math methods here. The closing parenthesis also stays optional, matching the existing branch, so max(1,2 without its end still yields 2. I am not going to tighten that for these names alone.

An empty list such as sum() goes to ParseExpr with the cursor on the closing parenthesis and reaches the unexpected-character exception at the end of ParsePrimary, which is the right kind of failure. A trailing comma, as in min(1,2,), fails too, though the complaint will now be about the parenthesis and not the comma. One malformed input does change value: round(min(3.14159,5,2) with one parenthesis missing currently lets round pick up the 2 as its digit count and gives 3.14. With every comma belonging to the inner call, min is 2 and so is the rounded result. That is the more honest reading, and the balanced form simply fails today.

Since min and max no longer reach the switch, their arms go away there; leaving them would be dead code that suggests a two-argument limit. The comment on argument counts has to say which functions it now describes, and the supported-function summary at the top should list sum and avg. CalculatorHandler passes its trimmed text to Evaluate and takes the result, so the signature does not matter to it, but it still has to be checked whether it screens function names before calling.

Tests should pin min(4,9,2) as 2, max(4,9,2) as 9, sum(1,2,3) as 6 and avg(1,2,6) as 3, along with max(5) as 5 and the two-argument forms. A nested case such as max(1,min(7,8,9),3), which should be 7, proves that commas attach to the inner call. On the negative side, sum() and pow(2,3,4) should both still throw.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// 순수 C# 수식 파서 / 평가기 (재귀 하강 파서).
-/// 지원: + - * / % ^(거듭제곱) () sin/cos/tan/asin/acos/atan log/log2/ln/exp/pow/min/max/sqrt/abs/ceil/floor/round pi e inf 0x10
+/// 지원: + - * / % ^(거듭제곱) () sin/cos/tan/asin/acos/atan log/log2/ln/exp/pow/sqrt/abs/ceil/floor/round pi e inf 0x10
+/// 목록 함수 (인수 개수 제한 없음): min/max/sum/avg
 /// </summary>
 internal static class MathEvaluator
 {
@@ -189,12 +190,16 @@
                 if (name == "e") return Math.E;
                 if (name == "inf") return double.PositiveInfinity;
 
-                // 함수 호출: name(arg1[,arg2])
+                // 함수 호출: name(arg1[,arg2]), 목록 함수는 name(arg1[,arg2,...])
                 if (_i < _s.Length && _s[_i] == '(')
                 {
-                    // One or two arguments are parsed, each a full expression; a second comma is
-                    // left unconsumed and later fails in Parse.
                     _i++;
+
+                    // List functions read their own arguments, however many there are.
+                    if (name is "min" or "max" or "sum" or "avg") return ParseListCall(name);
+
+                    // Every other function gets one or two arguments, each a full expression; a
+                    // second comma is left unconsumed and later fails in Parse.
                     var arg1 = ParseExpr();
                     double? arg2 = null;
                     if (_i < _s.Length && _s[_i] == ',')
@@ -226,8 +231,6 @@
                         "ln" => Math.Log(arg1),
                         "exp" => Math.Exp(arg1),
                         "pow" => arg2.HasValue ? Math.Pow(arg1, arg2.Value) : throw new InvalidOperationException("pow(x,y) 형식으로 사용하세요."),
-                        "min" => arg2.HasValue ? Math.Min(arg1, arg2.Value) : arg1,
-                        "max" => arg2.HasValue ? Math.Max(arg1, arg2.Value) : arg1,
                         _ => throw new InvalidOperationException($"알 수 없는 함수: {name}()"),
                     };
                 }
@@ -240,5 +243,31 @@
             // Any other character, such as '*' at the start or a stray ',', ends up here.
             throw new InvalidOperationException($"예기치 않은 문자: '{_s[_i]}'");
         }
+
+        /// <summary>
+        /// Arguments of min, max, sum and avg, entered just after the '('. Each one is a full
+        /// expression folded into a running value: "max(1,2+5,3)" is 7 and "avg(1,2,6)" is 3.
+        /// </summary>
+        private double ParseListCall(string name)
+        {
+            // Starting from the first argument makes a single-argument call return it unchanged
+            // and keeps count at 1 or more for avg.
+            var acc = ParseExpr();
+            var count = 1;
+            while (_i < _s.Length && _s[_i] == ',')
+            {
+                _i++;
+                var next = ParseExpr();
+                acc = name switch
+                {
+                    "min" => Math.Min(acc, next),
+                    "max" => Math.Max(acc, next),
+                    _ => acc + next,
+                };
+                count++;
+            }
+            if (_i < _s.Length && _s[_i] == ')') _i++;
+            return name == "avg" ? acc / count : acc;
+        }
     }
 }
